On the password panel, nothing tells the user that the confirmation differs from the password. The execute button simply keeps its disabled look, and with masked text the cause is hard to guess.

Show the result beside the confirmation field: an error when it differs from the password, OK when the two match, and no mark while it is empty. A confirmation that is correct so far should not be flagged while it is being typed, only once the user leaves it unfinished. Changing the password must re-judge a filled confirmation. When the execute button looks enabled must stay as it is.

The panel has two text fields and two buttons, and the execute button's look depends on five things at once: four error providers that must not report an error, and two texts that must be equal. Three of those providers belong to the password rules, and the password handler gives them a state next to a check label. The fourth, errorConfirmPwd, is created in the constructor with its icon aligned to the right, and both text handlers read its isError. Neither of them ever gives it a state.

So the mismatch is known but never shown. Take the password "Abc123xy", assume it passes the three rules, and the confirmation "Abc123xz". The text comparison in the confirmation handler is false and the button gets ChangeLikeEnabled(false). That is the whole reaction. Every visible rule is satisfied, the fields show masking characters, and the user has to work out alone that the last character is wrong.

The provider for this is already there, with an alignment that suits a mark at the right of the field, so I use it rather than introduce another way of reporting. The obvious alternative is the label behind SetErrorMessage. I leave that alone, because its text belongs to the owner of the panel; writing a mismatch there would overwrite whatever the owner has put in it, and clearing it later would mean guessing whether the current text is ours.

The simplest rule would be to report an error whenever the two texts differ. That is correct but unpleasant: someone typing "Abc123xy" into the confirmation would see an error for the first seven characters although every one of them is right. I want the mark to mean that something needs correcting, so the confirmation handler treats a text that the password starts with as unfinished and shows nothing. With the new lines, "Abc1" leaves the field unmarked, "Abd" is marked as soon as the "d" arrives, and the full "Abc123xy" shows OK.

An unfinished text can't stay unmarked forever, though. If the user types "Abc123" and moves on, the confirmation is simply wrong, and silence would bring back the present problem. The field's Leave event is the natural moment to decide, so a handler there judges the text with no allowance for a partial one. I pass that allowance as an argument instead of asking whether the field has focus, because Leave can be raised before the control has actually given focus up, and the answer at that moment isn't dependable.

The password handler also judges strictly. Suppose both fields hold "Abc123xy" and the user appends "z" to the password. The confirmation is now a correct beginning of the password, but nobody is typing in it; it was finished and has become wrong. Marking it immediately is the useful answer. If the user then returns to the confirmation and adds the "z", its own handler runs, the texts are equal again and the mark becomes OK.

An empty confirmation is never marked, whoever asks. While the password is being entered for the first time the second field has not had its turn, and tabbing through it empty doesn't deserve a complaint either. The opposite order is less lenient: with an empty password and "A" in the confirmation, an empty text does not start with "A", so the error appears at once. That is accurate, since the fields differ and the user has to deal with the password anyway.

To show nothing, I call SetOKState with an empty text. The standard ErrorProvider hides its icon when the text for a control is empty, and ErrorProviderEx probably passes its text through in the same way. This still has to be checked on screen: if it draws its OK icon regardless of the text, an empty field would carry a misleading OK. Likewise, the existing calls hand these methods a check label, while the new ones hand them the confirmation text box; they most likely accept any control, and compiling settles that.

The button must not behave differently. The same long condition stands in both text handlers today, and since each of them now has to update the mark first and then the button, I move the condition into one private method that both call. The order matters because the condition reads errorConfirmPwd.isError, which now really changes. If the button were updated first, correcting a wrong confirmation would be judged against the error left by the previous character, and the button would stay disabled although the texts match.

With that order, the extra provider state cannot change the outcome. An error on the confirmation is set only when the texts differ, and in that case the comparison already keeps the button disabled. When the texts are equal, the mark is either OK or, for two empty fields, the unmarked state, which also goes through SetOKState. The three rule providers are read exactly as before, so a matching but weak password still leaves the button disabled.

Leaving the field updates only the mark and deliberately not the button. The owner can set the look itself through SetBtnEnabled, and that choice is documented as lasting until the next edit to either field. Focus moves far more often than text changes, so recomputing the button in the Leave handler would undo the owner's choice when the user merely clicks elsewhere. I make the comment there say so.

Resetting the panel needs no extra call. InitializeControlValue empties the password first, which marks a filled confirmation as wrong, and then empties the confirmation, whose handler removes the mark again. If the confirmation is already empty, it carries no mark to begin with. The final call that forces the disabled look stays last. The comment there ought to explain the short detour, because someone swapping the two assignments would otherwise wonder whether the order matters; with either order the field ends up unmarked.

The comparisons should agree with each other. The equality test on strings is ordinal, so the test for a correct beginning uses StringComparison.Ordinal as well. A culture-aware StartsWith can treat some different character sequences as the same and ignore others, which could leave a text unmarked that can never become equal to the password. Case counts too: "abc" against "Abc123xy" is an error straight away.

Tests should pin down the sequences rather than single states. Typing "Abc123xy" one character at a time must show no error and end in OK with the button enabled, given that the rules pass. Stopping at "Abc123" and leaving must show the error. Extending the password after a match must show the error and disable the button, and completing the confirmation must reverse both. Finally, a reset from a mismatched state must leave the field unmarked and the button disabled, and a look set through SetBtnEnabled must survive leaving the confirmation field.

@@ -1,7 +1,9 @@
 /*
  * Collects a new password and its confirmation for the owning login form. Each edit to the
  * password runs three checks on it, turns each check label red or black, and sets a matching error
- * provider. The execute button looks enabled only when no provider reports an error and both
+ * provider. The confirmation field has a mark of its own: an error when it differs from the
+ * password, OK when both texts match, and nothing while it is empty or correct so far and still
+ * being typed. The execute button looks enabled only when no provider reports an error and both
  * fields hold the same text. Button clicks are passed on as events; the owner can reset the
  * fields, show an error message, set the button state itself, and read the password.
  */
@@ -35,7 +37,8 @@
             this.tbxPassword.UseSystemPasswordChar = true;
             this.tbxConfirmPassword.UseSystemPasswordChar = true;
             // The providers made by the designer are replaced here. The three check providers show
-            // their icon to the left, and the confirmation provider shows it to the right.
+            // their icon to the left of a check label. The confirmation has no label of its own, so
+            // its provider shows the icon to the right of the confirmation field.
             errorProviderEx1 = new ErrorProviderEx(ErrorIconAlignment.MiddleLeft);
             errorProviderEx2 = new ErrorProviderEx(ErrorIconAlignment.MiddleLeft);
             errorProviderEx3 = new ErrorProviderEx(ErrorIconAlignment.MiddleLeft);
@@ -44,6 +47,7 @@
             chkIsDisplayPassword.CheckedChanged += new EventHandler(chkIsDisplayPassword_CheckedChanged);
             tbxPassword.TextChanged += new EventHandler(this.TbxPassword_TextChanged);
             tbxConfirmPassword.TextChanged += new EventHandler(TbxConfirmPassword_TextChanged);
+            tbxConfirmPassword.Leave += new EventHandler(TbxConfirmPassword_Leave);
             btnExeStep3.Click += new EventHandler(this.BtnExeStep3_Click);
             btnCancel.Click += new EventHandler(this.BtnCancel_Click);
 
@@ -63,18 +67,20 @@
 
         private void TbxConfirmPassword_TextChanged(object sender, EventArgs e)
         {
-            // This is the same gate as at the end of the password handler. Both handlers need it
-            // because editing either field can make the two texts match or differ. For example, if
-            // the password is "Abc123xy", typing the confirmation a character at a time keeps the
-            // button disabled until the eighth character makes the texts equal.
-            if (errorConfirmPwd.isError == false && errorProviderEx1.isError == false && errorProviderEx2.isError == false && errorProviderEx3.isError == false && tbxPassword.Text == tbxConfirmPassword.Text)
-            {
-                btnExeStep3.ChangeLikeEnabled(true);
-            }
-            else
-            {
-                btnExeStep3.ChangeLikeEnabled(false);
-            }
+            // The user is still typing here, so a confirmation that is correct so far is not
+            // marked as wrong yet. The mark comes first because the button gate reads it.
+            UpdateConfirmState(true);
+            UpdateExecuteButton();
+        }
+
+        /// <summary>
+        /// Events when the focus leaves the confirmation field
+        /// </summary>
+        private void TbxConfirmPassword_Leave(object sender, EventArgs e)
+        {
+            // An unfinished confirmation now counts as wrong. The texts have not changed, so the
+            // button is left alone; the owner may have set its look through SetBtnEnabled.
+            UpdateConfirmState(false);
         }
 
         /// <summary>
@@ -120,16 +126,13 @@
                 errorProviderEx3.SetOKState(lblCheck3, "OK");
             }
 
-            // This runs after the three provider updates above, so it reads whatever states those
+            // A confirmation that matched the old password may be wrong for the new one. Nobody is
+            // typing in that field now, so even a correct beginning is marked as an error.
+            UpdateConfirmState(false);
+
+            // This runs after the four provider updates above, so it reads whatever states those
             // calls have just set.
-            if (errorConfirmPwd.isError == false && errorProviderEx1.isError == false && errorProviderEx2.isError == false && errorProviderEx3.isError == false && tbxPassword.Text == tbxConfirmPassword.Text)
-            {
-                btnExeStep3.ChangeLikeEnabled(true);
-            }
-            else
-            {
-                btnExeStep3.ChangeLikeEnabled(false);
-            }
+            UpdateExecuteButton();
         }
 
         private void BtnExeStep3_Click(object sender, EventArgs e)
@@ -145,8 +148,10 @@
         /// </summary>
         public void InitializeControlValue()
         {
-            // Clearing a non-empty field raises TextChanged, which runs the checks again. The
-            // button is then forced to the disabled look regardless.
+            // Clearing a non-empty field raises TextChanged, which runs its handler again. A filled
+            // confirmation is marked as wrong when the password is emptied, and loses that mark
+            // when it is emptied in turn. The button is then forced to the disabled look
+            // regardless.
             tbxPassword.Text = string.Empty;
             tbxConfirmPassword.Text = string.Empty;
             btnExeStep3.ChangeLikeEnabled(false);
@@ -166,7 +171,7 @@
         public void SetBtnEnabled(bool flag)
         {
             // This overrides the gate the text handlers compute, but only until the next edit to
-            // either field.
+            // either field. Leaving the confirmation field updates its mark, not the button.
             btnExeStep3.ChangeLikeEnabled(flag);
         }
 
@@ -176,8 +181,58 @@
         public string GetPassword()
         {
             // Only the first field is returned. A matching confirmation is enforced only through
-            // the button gate.
+            // the button gate; the mark beside the confirmation field just informs the user.
             return tbxPassword.Text;
+        }
+
+        /// <summary>
+        /// Marks the confirmation field as matching, wrong or not judged yet
+        /// </summary>
+        /// <param name="isTyping">
+        /// True while the confirmation itself is being typed. A text that the password starts with
+        /// is then left unmarked instead of being reported as an error.
+        /// </param>
+        private void UpdateConfirmState(bool isTyping)
+        {
+            string password = tbxPassword.Text;
+            string confirmPassword = tbxConfirmPassword.Text;
+
+            if (confirmPassword.Length == 0)
+            {
+                // Nothing has been entered to judge. The empty text leaves the field without a mark.
+                errorConfirmPwd.SetOKState(tbxConfirmPassword, string.Empty);
+            }
+            else if (confirmPassword == password)
+            {
+                errorConfirmPwd.SetOKState(tbxConfirmPassword, "OK");
+            }
+            else if (isTyping && password.StartsWith(confirmPassword, StringComparison.Ordinal))
+            {
+                // Correct so far, for example "Abc1" when the password is "Abc123xy".
+                errorConfirmPwd.SetOKState(tbxConfirmPassword, string.Empty);
+            }
+            else
+            {
+                errorConfirmPwd.SetErrorState(tbxConfirmPassword, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Sets the look of the execute button from the provider states and the two texts
+        /// </summary>
+        private void UpdateExecuteButton()
+        {
+            // Both text handlers need this gate because editing either field can make the two texts
+            // match or differ. The texts are compared here as well, since an unmarked confirmation
+            // reports no error although it may still be empty or incomplete.
+            if (errorConfirmPwd.isError == false && errorProviderEx1.isError == false && errorProviderEx2.isError == false && errorProviderEx3.isError == false && tbxPassword.Text == tbxConfirmPassword.Text)
+            {
+                btnExeStep3.ChangeLikeEnabled(true);
+            }
+            else
+            {
+                btnExeStep3.ChangeLikeEnabled(false);
+            }
         }
 
         #region // Event
